Building the rows for a printed sales bill always posts a balance update for the customer and overwrites the customer's balance and credit with what the service returns. There is no way to build the same rows for a preview or reprint without writing to the ledger, so every extra build can post again. Callers should be able to ask for rows only, with the customer's current balances printed unchanged. The balance update should also be available on its own, so it can be posted once when the bill is actually finalised. Existing callers must behave as they do today.

Right now getBillDetails mixes two jobs. It builds one PrintSales_Bill row per line of SalesInvoice. Before the loop it also decides whether the customer needs a balance update: not the temporary head, paidTotal below SelectedSalesHeader.Net_amt, and not IsEdit. When all three hold, it fills a General_Ledger with a credit and a debit, sends it through ServiceFactory.MasterData.UpdateBalance, and writes the returned Debit and Credit onto customerHead.Balance_amt and customerHead.Credit_amt. Those two fields are then printed on every row as RetailerOBBalanceAmt and RetailerOBCredit.

That side effect is the problem. The method is the single entry point for bill rows. It is reached from the print path, from the filter and print state, and from the report data sources, which create a fresh SalesViewModel and call it too. Anyone who only wants the rows, for a preview or a reprint, still triggers a ledger write. Besides a temporary customer or a bill paid in full, the only thing that stops it is IsEdit, which means something else. Nothing in the method lets a caller say "just give me the rows".

The smallest thing that fits is an optional parameter on getBillDetails, updateCustomerBalance, defaulting to true. Every existing call is written as getBillDetails() with no arguments, so they all compile unchanged and keep posting exactly as before. A caller that passes false gets the same rows, but no ledger entry is sent and customerHead keeps whatever balances it already had.

Turning the update off is only half of the feature. A screen that previews with false still needs a way to post the balance once when the user commits. If I left the ledger block inline, the only way to post would be to call getBillDetails(true) and throw the rows away. So I am moving the block into its own method, PostCustomerBalanceForBill. A public overload with no parameters works out isTempCustomer and paidTotal the same way getBillDetails does. A private overload takes both values, so getBillDetails does not call GetTempHead or sum the payments a second time. The public one returns true when the update was sent and written back, false when the test skipped it. A caller can use that to tell whether the printed balances changed.

I considered a property on the view model instead of a parameter. But the choice belongs to each call, not to the view model's state. The report sources create a new SalesViewModel and call getBillDetails straight away, and a property would leak from one print into the next. A parameter with a default is local and backward compatible.

Inside the moved block nothing changes. The condition is still `!isTempCustomer && paidTotal < SelectedSalesHeader.Net_amt && !IsEdit`, written in that positive form. I keep it that way rather than inverting it into an early return, because Net_amt is nullable and a negated comparison reads less clearly against a null. The two branches are unchanged: the "Re Warehouse" contact with a positive balance, and the plain case. The `?? 0` fallbacks, the swap to the service's returned object and the write-back onto customerHead all stay as they are. The comments move with the code. In getBillDetails, the call still happens after paidTotal and total are computed and before BuildSalesInvoice and GetCompanyData, so the order of service calls is the same when the flag is true.

Take a regular customer, not in edit mode, with Net_amt 1000, payments totalling 600, an ordinary contact type and Balance_amt 1500. Today getBillDetails() sends a ledger with Credit 600 and Debit 500, and every row prints the returned debit and credit. With getBillDetails() under the new code the result is identical. With getBillDetails(false) nothing is sent, and every row prints RetailerOBBalanceAmt 1500 and the customer's existing Credit_amt. BalanceAmount is still 400 and PaidAmount is still 600, because those come from the header and payments, not from the update.

Take a temporary customer instead. The update never ran, so true and false give the same rows, and the public method returns false. The same holds for a bill paid in full or one in edit mode.

One edge case needs a clear comment. The public method does not remember whether it already ran. Calling getBillDetails() and then PostCustomerBalanceForBill() for the same bill posts twice, as two getBillDetails() calls already do today. The helper's comment says it is meant for callers that built rows with the flag set to false. The file header also has to say that the update can now be skipped; otherwise its claim that the update always runs before the loop becomes false.

A test should pin down three things. With the default, UpdateBalance is called once with the same credit and debit as today, and rows carry the returned values. With false, UpdateBalance is never called and RetailerOBBalanceAmt equals the customer's balance before the call. The public method returns false and sends nothing for a temporary customer, and also when Net_amt is null, since the comparison against null fails.

@@ -4,8 +4,10 @@
  * repeat on every row. Before the loop, a customer who is not the temporary head, has paid less
  * than the header's net amount and is not being edited gets a balance update through the master
  * data service. The debit and credit it returns are written back onto customerHead, so every row
- * prints the updated balances. SelectedSalesHeader, customerHead and SalesInvoice must be set
- * before the call.
+ * prints the updated balances. Passing false for updateCustomerBalance skips that update, leaves
+ * customerHead untouched and prints its current balances; PostCustomerBalanceForBill can then post
+ * the update on its own. SelectedSalesHeader, customerHead and SalesInvoice must be set before the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 {
     public partial class SalesViewModel : BindableBase, IDisposable
     {
-        public List<PrintSales_Bill> getBillDetails()
+        // updateCustomerBalance defaults to true so existing callers keep posting the balance
+        // update; pass false to build rows for a preview or reprint without touching the ledger.
+        public List<PrintSales_Bill> getBillDetails(bool updateCustomerBalance = true)
         {
             // Stays empty, and is returned empty, when SalesInvoice has no lines.
             List<PrintSales_Bill> alBillData = new List<PrintSales_Bill>();
@@ -46,35 +50,10 @@
             // the balance update and the printed balance.
             decimal paidTotal = SelectedSalesHeader.Sales_payment.Sum(x => x.paidamount);
 
-            // With a net amount of 1000 and payments of 600 the test passes; full payment, a
-            // temporary customer or edit mode skips the update.
-            if (!isTempCustomer && paidTotal < SelectedSalesHeader.Net_amt && !IsEdit)
-            {
-                // Filled with a credit and a debit, then replaced by whatever the service returns.
-                General_Ledger UpdateBalance = new General_Ledger();
-                // Only a "Re Warehouse" contact with a positive balance takes this branch.
-                if (string.Equals(customerHead.Contact_type, "Re Warehouse") && customerHead.Balance_amt > 0)
-                {
-                    // A balance of 800 and payments of 300 give a credit of 500.
-                    UpdateBalance.Credit = customerHead.Balance_amt - paidTotal;
-                    // A missing net amount counts as zero here and in the other branch.
-                    UpdateBalance.Debit = SelectedSalesHeader.Net_amt ?? 0;
-                }
-                else
-                {
-                    // The paid total becomes the credit, so 300 paid gives a credit of 300.
-                    UpdateBalance.Credit = paidTotal;
-                    // A balance of 1500 against a net amount of 1000 gives a debit of 500.
-                    UpdateBalance.Debit = customerHead.Balance_amt - (SelectedSalesHeader.Net_amt ?? 0);
-                }
-                // The returned object supplies the values written back below, not the one just
-                // built.
-                UpdateBalance = ServiceFactory.MasterData.UpdateBalance(UpdateBalance);
-
-                // These two fields are later printed as RetailerOBBalanceAmt and RetailerOBCredit.
-                customerHead.Balance_amt = UpdateBalance.Debit;
-                customerHead.Credit_amt = UpdateBalance.Credit;
-            }
+            // Skipped entirely when the caller asks for rows only, so customerHead keeps the
+            // balances it already has and every row prints those.
+            if (updateCustomerBalance)
+                PostCustomerBalanceForBill(isTempCustomer, paidTotal);
             // Built once, and the same instance is attached to every row.
             SalesMaster salesMaster = BuildSalesInvoice();
             // Company data is read once, and its name, GST-related and contact fields fill each
@@ -279,6 +258,52 @@
             // Rows come back in the same order as the lines of SalesInvoice.
             return alBillData;
         }
+
+        // Posts the customer balance update for the current bill on its own, for callers that built
+        // the rows with updateCustomerBalance set to false. Returns true when the update was sent
+        // and its debit and credit were written onto customerHead. It does not remember earlier
+        // calls, so each call that passes the test posts again.
+        public bool PostCustomerBalanceForBill()
+        {
+            bool isTempCustomer = customerHead == ServiceFactory.MasterData.GetTempHead();
+            decimal paidTotal = SelectedSalesHeader.Sales_payment.Sum(x => x.paidamount);
+            return PostCustomerBalanceForBill(isTempCustomer, paidTotal);
+        }
+
+        private bool PostCustomerBalanceForBill(bool isTempCustomer, decimal paidTotal)
+        {
+            // With a net amount of 1000 and payments of 600 the test passes; full payment, a
+            // temporary customer or edit mode skips the update.
+            if (!isTempCustomer && paidTotal < SelectedSalesHeader.Net_amt && !IsEdit)
+            {
+                // Filled with a credit and a debit, then replaced by whatever the service returns.
+                General_Ledger UpdateBalance = new General_Ledger();
+                // Only a "Re Warehouse" contact with a positive balance takes this branch.
+                if (string.Equals(customerHead.Contact_type, "Re Warehouse") && customerHead.Balance_amt > 0)
+                {
+                    // A balance of 800 and payments of 300 give a credit of 500.
+                    UpdateBalance.Credit = customerHead.Balance_amt - paidTotal;
+                    // A missing net amount counts as zero here and in the other branch.
+                    UpdateBalance.Debit = SelectedSalesHeader.Net_amt ?? 0;
+                }
+                else
+                {
+                    // The paid total becomes the credit, so 300 paid gives a credit of 300.
+                    UpdateBalance.Credit = paidTotal;
+                    // A balance of 1500 against a net amount of 1000 gives a debit of 500.
+                    UpdateBalance.Debit = customerHead.Balance_amt - (SelectedSalesHeader.Net_amt ?? 0);
+                }
+                // The returned object supplies the values written back below, not the one just
+                // built.
+                UpdateBalance = ServiceFactory.MasterData.UpdateBalance(UpdateBalance);
+
+                // These two fields are later printed as RetailerOBBalanceAmt and RetailerOBCredit.
+                customerHead.Balance_amt = UpdateBalance.Debit;
+                customerHead.Credit_amt = UpdateBalance.Credit;
+                return true;
+            }
+            return false;
+        }
       
     }
 }
